RemoveClip marks the CPS unit as updated even when the requested clip is not in the unit and the call returns false. A unit should count as updated only when a clip really leaves it, so that unchanged units are not treated as modified.

RemoveClip searches m_ClipList for the given ID, records the outcome in ret, and calls RemoveAt only when ret is true. The assignment to UpdateFlag comes after that and is not governed by the if, so it runs on both paths. A removal that finds nothing therefore returns false, leaves the list as it was, and still reports the unit as updated. Whatever reads the flag then probably does needless work for a unit whose clips are the same as before.

Take a unit whose ClipList holds 3 and 5 and whose UpdateFlag has been set to false. Today RemoveClip(7) returns false, the list stays at 3 and 5, yet UpdateFlag becomes true. With the new code the result and the list are the same and UpdateFlag stays false. RemoveClip(5) behaves alike before and after: it returns true, leaves only 3, and sets UpdateFlag to true.

Moving the assignment under the existing if would be enough, but I prefer to handle the match where it is found: remove the entry at i, set the flag, return true. Falling out of the loop then means that nothing matched, and the method returns false. This ties the flag to the removal and makes both ret and removeNum unnecessary, since removeNum only ever repeats the value of i. Returning straight after RemoveAt also means the loop never goes on over a list that has just shrunk. Still only the first matching entry goes, and the cast to int stays as strict as it is.

The miss path must not write false to the flag, because an earlier change may still be pending; it simply leaves the value alone. A test should pin down a miss with the flag at false, a miss with it at true, and a hit. The file's opening comment also needs to say when the flag is set. Whether any caller relies on a failed removal to force an update still has to be checked, though AACSInfoAsset does set UpdateFlag directly on a unit itself.

@@ -2,9 +2,9 @@
  * Represents one CPS unit: its number, the title entries and clip IDs it owns, its usage-file CCI
  * data, and its copy-permission and retention settings. TitleInfoList holds TitleInfo objects and
  * ClipList holds boxed int IDs, so code that casts entries must match those types. AddClip,
- * RemoveClip and AACSInfoAsset's clip operations set UpdateFlag, while title changes leave it
- * alone. Titles are sorted through AACSInfoAsset's static helper, and AACSInfoAsset renumbers
- * units when one is deleted.
+ * RemoveClip and AACSInfoAsset's clip operations set UpdateFlag, the first two only when the
+ * clip list really changes, while title changes leave it alone. Titles are sorted through
+ * AACSInfoAsset's static helper, and AACSInfoAsset renumbers units when one is deleted.
  */
 using System;
 using System.Collections;
@@ -256,26 +256,20 @@
 		/// <returns></returns>
 		public bool RemoveClip(int clipBDID)
 		{
-			bool ret = false;
-
-			int removeNum = 0;
 			for(int i=0; i<this.ClipList.Count; ++i)
 			{
 				// The cast requires every entry to be a boxed int; an entry of any other type
 				// throws InvalidCastException.
 				if(clipBDID == (int)m_ClipList[i])
 				{
-					ret = true;
-					break;
-				}
-				removeNum++;
-			}
-			if(ret)
-				m_ClipList.RemoveAt(removeNum);
-			// Set even when no clip matched, so a removal that finds nothing still marks the unit
-			// updated.
-			this.UpdateFlag = true;
-			return ret;
+					// UpdateFlag is set only when a clip is actually removed.
+					m_ClipList.RemoveAt(i);
+					this.UpdateFlag = true;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
